The test for a broken settings file only covers one kind of damage: a file cut off partway through an element. A settings file can also be unreadable in other ways. It might not be XML at all, it might be well-formed XML with a different root element, or it might hold a value that doesn't parse. Any of these should bring back the defaults and show the error message once in the login arena. Run the same checks over these kinds of broken file, so that each path that rejects the file is covered, not only the truncation.

Today `ABrokenSettingsFileBringsTheDefaultsAndTheErrorMessageInTheLoginArena` is a single `[Fact]`. It writes one hard-coded string to the isolated store: an XML declaration, a `UserSettings` root, `MusicOn` false, `MissilePylons` true, and a `Balancing` element cut off at "fal". It then reruns `Helper.ReadUserSettings` the way Game1's constructor does. It checks that `Game1.errorOnLoadingSettings` is set, that every public property of `Info.userSettings` equals a fresh `UserSettings`, and that entering the login arena shows a `MessageMenu` with `ErrorLoadingSettings` and then clears the flag.

That truncated file fails only because the XML reader hits the end of the input. Other damage fails for other reasons. Text that isn't XML fails on the very first character. Well-formed XML whose root isn't `UserSettings` probably fails in the serializer, which rejects the unexpected element. A `Balancing` value that isn't a boolean fails while the value is converted. `ReadUserSettings` presumably catches these and returns false, but only the first one is pinned. If the catch were ever narrowed to XML parse errors, the other cases would throw out of the game's constructor instead of showing the message, and no test would notice.

I want the same scenario to run over several broken files. xUnit already gives the file what it needs. Turning the method into a `[Theory]` fed by `[MemberData]` keeps one body with all of its assertions and cleanup, and runs it once per file. `System.Collections.Generic` is already imported, so a static `IEnumerable<object[]>` property works without a new using. I prefer `MemberData` over a row of `[InlineData]` strings because the XML contents are long and each case deserves its own comment. I considered writing a separate test per kind of damage. That would copy the whole arena and message part four times for no gain.

Every broken file keeps `MusicOn` false and `MissilePylons` true before or around the damage. The existing comment implies those differ from the defaults, so the per-property comparison with a fresh `UserSettings` still shows that nothing leaked through. This matters most in the wrong-root case. A lenient reader could pick up those elements there, and the test has to prove it doesn't. The comment beside that comparison still names MusicOn=false and MissilePylons=true, but it talks about "before the cut", which only fits the truncated file. I reword it to speak of the broken file in general. The comment on the write call moves to the truncated entry in the data, next to its content.

The four cases are these. The truncated file moves over unchanged. The second is plain `MusicOn=false` and `MissilePylons=true` lines with no markup. The third is a complete document with a `Settings` root holding the same two elements. The fourth is a complete `UserSettings` document whose `Balancing` holds "maybe". Under the present lines, only the first string is ever written. For the second, nothing in the suite says today whether `errorOnLoadingSettings` ends up true. Under the new lines it is written, read back, and must give `errorOnLoadingSettings` true, the fresh-instance values and the message window, just as the truncated file must.

Each case runs the whole body again, including the finally block. That block puts the saved `Info.userSettings` back, clears the flag, deletes the settings file, closes the message window and settles. So every row starts from the login arena in the state the next test expects, and rows don't leak into each other. The test name stays the same, so filters that select it by name still pick up all the rows.

The fourth case assumes that `Balancing` is a boolean, and the "fal" fragment in the existing data strongly suggests it is. It also assumes the serializer rejects "maybe", as XML boolean conversion does. If `ReadUserSettings` only catches a narrower exception type, the third and fourth rows would reveal that, which is the point. The checks stay exactly as strict as before. Nothing is dropped or loosened, and the existing truncated file is still covered character for character.

@@ -32,6 +32,26 @@
         /// </summary>
         const string settingsFile = "StickyBumpSettings.xml";
 
+        /// <summary>
+        /// Settings files that can't be read, each for a different reason. Every one holds
+        /// MusicOn=false and MissilePylons=true, which differ from the defaults, so a file that
+        /// half comes through shows up in the comparison with a fresh instance.
+        /// </summary>
+        public static IEnumerable<object[]> BrokenSettingsFiles => new[]
+        {
+            // a file cut off while it was written: what it holds before the cut must not come through
+            new object[] { "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<UserSettings>\n  <MusicOn>false</MusicOn>\n"
+                + "  <MissilePylons>true</MissilePylons>\n  <Balancing>fal" },
+            // not XML at all
+            new object[] { "MusicOn=false\nMissilePylons=true\n" },
+            // well-formed XML whose root element isn't UserSettings
+            new object[] { "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Settings>\n  <MusicOn>false</MusicOn>\n"
+                + "  <MissilePylons>true</MissilePylons>\n</Settings>\n" },
+            // a complete file with a value that isn't a boolean
+            new object[] { "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<UserSettings>\n  <MusicOn>false</MusicOn>\n"
+                + "  <MissilePylons>true</MissilePylons>\n  <Balancing>maybe</Balancing>\n</UserSettings>\n" },
+        };
+
         [Fact]
         public void AnOptionChangedInTheOptionsMenuIsSavedOnLeavingItAndReadBackAtTheNextStart()
         {
@@ -71,21 +91,20 @@
             }
         }
 
-        [Fact]
-        public void ABrokenSettingsFileBringsTheDefaultsAndTheErrorMessageInTheLoginArena()
+        [Theory]
+        [MemberData(nameof(BrokenSettingsFiles))]
+        public void ABrokenSettingsFileBringsTheDefaultsAndTheErrorMessageInTheLoginArena(string content)
         {
             GameHost.ToLoginArena();
             UserSettings settings = GameHost.Run(() => Info.userSettings);
             try
             {
-                // a file cut off while it was written: what it holds before the cut must not come through
-                WriteSettingsFile("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<UserSettings>\n  <MusicOn>false</MusicOn>\n"
-                    + "  <MissilePylons>true</MissilePylons>\n  <Balancing>fal");
+                WriteSettingsFile(content);
                 GameHost.Run(() => { Game1.errorOnLoadingSettings = !Helper.ReadUserSettings(); });
 
                 Assert.True(GameHost.Run(() => Game1.errorOnLoadingSettings));
                 // Every public property must equal a fresh instance, so that MusicOn=false and
-                // MissilePylons=true from before the cut don't come through.
+                // MissilePylons=true from the broken file don't come through.
                 UserSettings defaults = new UserSettings();
                 foreach (PropertyInfo property in typeof(UserSettings).GetProperties())
                     Assert.Equal(property.GetValue(defaults), GameHost.Run(() => property.GetValue(Info.userSettings)));
